The supreme gift cycle has one automatic refresh, when the countdown reaches the reset time. If that one pull fails, or the server answers before it has rolled over and still sends the old reset time, nothing is scheduled again. The window then shows an expired cycle until the player reopens it or refreshes by hand.

The automatic refresh should recover on its own. After a failed or stale pull at reset, it should try again a few times with growing pauses, then give up quietly. A normal successful refresh with a future reset time should keep working exactly as it does today.

Today `PullRefreshData` does one of two things. If the response is null or `CloneApp.Ret(res)` is non-zero, it hands the result to `HttpResult.Ok` and returns, leaving the cycle data and the countdown alone. Otherwise it stores the parsed input with `Data.Set`, re-arms the countdown through `ResetTimeCountDown` and fires `RefreshDataEvent`. `ResetTimeCountDown` stops any running coroutine and computes `Data.GetResetTime() - ServerNow()`. It starts `Wait` only if that value is positive; otherwise it sets `sCo` to null and returns. `Wait` clears `sCo` and then calls `PullRefreshData()` again.

That is fine for a manual pull, because the previous countdown survives a failure. It is not fine for the pull that `Wait` makes. By the time `Wait` calls `PullRefreshData`, `sCo` is already null. So when that pull fails, "left as they were" means no countdown at all. The stored reset time is now in the past and nothing will ever pull again. The same dead end appears when the pull succeeds but the server has not moved the reset time forward yet: `wait` comes out as zero or negative and `ResetTimeCountDown` takes the `sCo = null; return;` branch. That is quite possible, because `Wait` waits on realtime seconds cast to float while the target comes from the server clock. The window probably reads `GetResetTime()` for its own countdown display, so the player sees an expired timer that never updates.

Here is a concrete case. Say the stored reset time is T and the countdown fires at server time T + 0.2. If the server answers with a non-zero ret, the current code reports it and stops: `sCo` stays null and nothing is scheduled. With the change, the failure comes from the countdown path, so a retry is armed 5 seconds later. If that fails too, the next waits are 10, 20, 40 and 60 seconds. Second case: the pull succeeds but still carries `resetTime` = T. `wait` is about -0.2, so the current code arms nothing. The new code sees that this pull came from the countdown and arms the same retry instead. Once a pull stores a reset time in the future, the ordinary countdown is armed and the retry counter goes back to zero.

To tell the automatic pull from a manual one, I split `PullRefreshData` into the public parameterless method and a private overload that takes `fromCountdown`. The public signature stays as it is, and the window keeps calling `PullRefreshData()` unchanged. `Wait` calls the overload with `true`. A flag is better than inspecting `sCo`, because `sCo` is deliberately cleared before the pull and so cannot tell the two situations apart.

I also considered a different fix: let every failed pull, manual or not, schedule a retry. The existing comment says a manual failure keeps the previous countdown, and that is the right behaviour. A manual pull that fails while a healthy countdown is pending does not need a retry, and stopping that countdown to replace it with a retry would be worse. So a failure only schedules a retry when it comes from the countdown path.

A second question is what a manual success with a past reset time should do. If no recovery is under way, I keep today's behaviour: no countdown until a later refresh. A reset time of 0 probably means "no cycle", since `Parse` turns a missing field into 0, and retrying on that would be pointless. If recovery is under way (`sRetries > 0`), the manual success has just stopped the pending retry coroutine through `CloneRunner.Stop`. Dropping recovery there would bring the dead end back, so in that case the stale branch also schedules the next retry. The bounded counter keeps this finite.

The retry logic lives in one small helper, `ScheduleRetry`. It stops any coroutine that is still held and checks the budget. Then it arms `Wait` with a delay of `ResetRetryBaseDelay * (1 << sRetries)`, capped at `ResetRetryMaxDelay`. I reuse `Wait` rather than writing a second coroutine because what should happen after the pause is exactly the countdown path: clear `sCo`, then pull with `fromCountdown` true. Reusing it means the only-one-coroutine rule still holds, since every arming goes through `sCo`.

The budget matters because `HttpResult.Ok` is still called on every failed pull, and it probably shows the player an error. I leave that reporting alone, since it is the existing way failures surface. Endless retries every few seconds during an outage would be a nuisance, though. With `MaxResetRetries` at 5, a complete outage produces the original failure plus five retried failures. After that `sRetries` goes back to 0 and the cycle waits for the next manual refresh, as it did before. That also means a later automatic reset gets a fresh budget.

The counter returns to zero in the success branch of `ResetTimeCountDown`, just before the real countdown is armed. That is the one point where the cycle is known to be healthy again. I do not reset it at the start of a manual pull. Doing that would let a user who keeps reopening the window during an outage restart the backoff every time. It would also break the `sRetries > 0` check that keeps recovery alive across a manual success that still carries a stale time.

Some comments have to change. The comment in the failure branch says the countdown is left as it was; that is now only true for manual pulls. The comment in `ResetTimeCountDown` says a past reset time leaves no countdown armed; that is now only true outside recovery. The comment in `Wait` about clearing `sCo` before the pull stays correct. `ScheduleRetry` also relies on it: on the countdown path `sCo` is already null when it runs.

One limit of the scope is worth stating. `Parse` can still throw on a null element inside `dailyRatios` or `estFreeAwards`. When that happens inside `Wait`, the exception escapes before either `Data.Set` or the retry runs. That is separate input validation with its own documented behaviour, so I leave it alone here. The float cast in `Wait` is harmless for delays of at most 60 seconds.

A test should drive the countdown path with a stubbed send. A failing response should leave a coroutine armed with a 5-second wait, then 10, 20, 40 and 60 on later failures, and nothing after the fifth retry. A successful response whose reset time is not in the future should also arm a retry. A successful response with a future reset time should arm the ordinary countdown and reset the counter. A manual failure while a normal countdown is pending must leave that countdown untouched. `RefreshDataEvent` should still fire only on successful pulls.

@@ -19,19 +19,31 @@
         /// then re-arms the reset countdown.</summary>
         public static void PullRefreshData()
         {
+            PullRefreshData(false);
+        }
+
+        /// <param name="fromCountdown">True when the pull is made by the reset countdown or one
+        /// of its retries; such a pull re-arms a retry instead of leaving the cycle stale.</param>
+        private static void PullRefreshData(bool fromCountdown)
+        {
             JObject res = CloneApp.Send("supremeGift/refreshData.do");
             // A null response is also passed to HttpResult.Ok, which reports the failure. The
-            // cycle data and countdown are left as they were.
+            // cycle data are left as they were. A manual pull keeps any pending countdown; a pull
+            // made by the countdown has none left, so it schedules a retry.
             if (res == null || CloneApp.Ret(res) != 0)
             {
                 HttpResult.Ok(res);
+                if (fromCountdown)
+                {
+                    ScheduleRetry();
+                }
                 return;
             }
             // Parse returns all-default input for a missing data object, so the cycle is still
             // overwritten.
             Data.Set(Parse(res["data"] as JObject));
             // The countdown is re-armed after Set so that it reads the reset time just stored.
-            ResetTimeCountDown();
+            ResetTimeCountDown(fromCountdown);
             RefreshDataEvent?.Invoke();
         }
 
@@ -84,6 +96,14 @@
         // ── reset countdown (runner coroutine) ──
         private static UnityEngine.Coroutine sCo;
 
+        // Retries after a countdown pull that failed or did not move the reset time forward.
+        // The delay doubles per attempt up to the cap; after the last attempt the cycle waits
+        // for the next manual refresh.
+        private const int MaxResetRetries = 5;
+        private const double ResetRetryBaseDelay = 5;
+        private const double ResetRetryMaxDelay = 60;
+        private static int sRetries;
+
         public static readonly SupremeGiftData Data = new SupremeGiftData();
 
         public static event Action RefreshDataEvent;
@@ -91,7 +111,7 @@
         public static double ServerNow() => CloneApp.Clock.Now;
 
         /// <summary>(Re)arms the countdown to the reset time; on fire, pulls the refresh again.</summary>
-        private static void ResetTimeCountDown()
+        private static void ResetTimeCountDown(bool fromCountdown)
         {
             if (sCo != null)
             {
@@ -100,14 +120,40 @@
                 CloneRunner.Stop(sCo);
             }
             // A reset time that has already passed leaves no countdown armed until the next
-            // refresh stores a later one.
+            // refresh stores a later one, unless the countdown is recovering from a stale or
+            // failed pull; then the next retry is scheduled.
             double wait = Data.GetResetTime() - ServerNow();
             if (wait <= 0)
             {
                 sCo = null;
+                if (fromCountdown || sRetries > 0)
+                {
+                    ScheduleRetry();
+                }
                 return;
             }
+            sRetries = 0;
             sCo = CloneRunner.Run(Wait(wait));
+        }
+
+        /// <summary>Arms a delayed countdown pull with a growing delay, or gives up after
+        /// <see cref="MaxResetRetries"/> attempts.</summary>
+        private static void ScheduleRetry()
+        {
+            if (sCo != null)
+            {
+                CloneRunner.Stop(sCo);
+                sCo = null;
+            }
+            if (sRetries >= MaxResetRetries)
+            {
+                // Give up; the next manual refresh re-arms the countdown.
+                sRetries = 0;
+                return;
+            }
+            double delay = Math.Min(ResetRetryBaseDelay * (1 << sRetries), ResetRetryMaxDelay);
+            sRetries++;
+            sCo = CloneRunner.Run(Wait(delay));
         }
 
         private static IEnumerator Wait(double seconds)
@@ -118,7 +164,7 @@
             // Cleared before the pull, so ResetTimeCountDown does not stop the coroutine that is
             // running this code.
             sCo = null;
-            PullRefreshData();
+            PullRefreshData(true);
         }
     }
 }
